Log entries sent over HTTP can reach the endpoint in a different order from the one they were written in, because every entry is posted independently of the others. A burst of logging also opens as many simultaneous requests as there are entries. Each logger should deliver its entries in the order they were logged, with one request in flight at a time, while the logging call still returns without waiting for the network. A post that fails should be dropped quietly and must not hold back later entries. Payload and request format stay the same.

Log formats the entry into a payload string and then calls Task.Run with a lambda that returns PostAsync(payload). The resulting task goes into a local, postTask, that nothing reads. So every accepted entry becomes its own work item, and nothing ties the start or the end of one post to any other. That makes the call cheap for the application, which is worth keeping, but it also means delivery order is whatever the thread pool and the network make of it.

Take three entries A, B and C logged back to back, where A's post happens to take 300 ms and the other two take 20 ms. Under the present lines all three are handed to the pool at once, so B and C can be received well before A, and a reader of the collected log sees effects before their cause. A burst of 500 entries likewise queues 500 independent posts, and how many run together is limited only by the pool and the HTTP stack. With the new lines A is posted first, B starts when A has finished, and C follows B. The 500 entries become 500 requests in sequence from a single background loop.

The approach I take is a queue per logger plus a flag, isSending, both guarded by one lock. Log adds its payload under the lock. If a loop is already draining the queue it returns at once; otherwise it sets the flag and starts SendPendingAsync on the pool, in the same fire-and-forget manner as today. Formatting still happens on the calling thread before the lock is taken, so the lock only covers an enqueue and a flag check, and never a network call.

The delicate moment is the end of the loop. If it saw an empty queue and cleared the flag in two separate steps, an entry added between them would find isSending still true, start nothing, and sit there until the next log call. Checking the count and clearing the flag inside the same lock closes that gap: an entry is either added before the check and gets picked up, or added after it and starts a new loop. The same lock ensures two loops never run side by side for one logger, which is what the ordering depends on.

I considered chaining each post onto the previous task with a continuation. It is shorter, but a fault in one link needs care so that it does not affect the next. I also considered joining several waiting entries into one request, which would cut the number of round trips. That changes what the endpoint receives, and the injected formatter is the one that decides the payload's shape, so I leave it alone. A dedicated thread would need a shutdown story, whereas a loop that ends when the queue is empty costs nothing while the logger is idle.

Failures need explicit handling now. Today a post that throws only faults its own unread task. In a shared loop, the same exception would end the loop with isSending still true, and no later entry would ever go out. So each post has its own try block: if B fails with an HttpRequestException, B is lost and C is sent next. One visible difference is that such a fault no longer surfaces through TaskScheduler.UnobservedTaskException. I also dispose the response that PostAsync returns, since the loop is the only place that holds it.

There are costs to accept. One post at a time is slower than many, so if entries arrive faster than the endpoint answers, the queue grows without a bound, and entries still waiting when the process exits are lost. Unfinished background posts are probably lost at exit today as well, but a backlog can make that more noticeable. The configuration class builds a new HttpLogger on each call, so the order holds within one logger and not across several.

A test should use a fake message handler that delays the first request, log three entries, and assert that they arrive in order with never more than one in progress. A second should make the middle request throw and check that the third still arrives. A third should log, let the queue empty, then log again, to pin down that the loop restarts.

@@ -1,9 +1,11 @@
 /*
  * Sends log entries over HTTP. Log filters by level, turns the entry into a payload string with
- * the injected formatter, and starts PostAsync on the thread pool without waiting for it.
+ * the injected formatter, and queues it without waiting for delivery. One background loop per
+ * logger takes the queued payloads in order and hands them to PostAsync one at a time.
  * PostAsync posts the payload as UTF-8 JSON to the fixed endpoint with a bearer token header.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -17,6 +19,12 @@
         private readonly string authToken;
         private readonly ILogMessageFormatter formatter;
         private readonly Microsoft.Extensions.Logging.LogLevel minimumLevel;
+
+        // pendingLock guards both the queue and isSending. isSending is true while a loop is
+        // draining the queue, so at most one loop runs per logger.
+        private readonly object pendingLock = new object();
+        private readonly Queue<string> pendingPayloads = new Queue<string>();
+        private bool isSending;
 
         public HttpLogger(IHttpClientFactory httpClientFactory, Uri endpoint, string authToken, ILogMessageFormatter formatter, Microsoft.Extensions.Logging.LogLevel minimumLevel)
         {
@@ -50,11 +58,46 @@
             // and it decides the payload's shape.
             string payload = this.formatter.Format(logLevel.ToLogLevel(), state, exception, formatter);
 
+            lock (this.pendingLock)
+            {
+                this.pendingPayloads.Enqueue(payload);
+                if (this.isSending)
+                {
+                    return;
+                }
+
+                this.isSending = true;
+            }
+
             // Fire and forget / Background task
-            var postTask = Task.Run(() =>
+            var sendTask = Task.Run(() => SendPendingAsync());
+        }
+
+        private async Task SendPendingAsync()
+        {
+            while (true)
             {
-                return PostAsync(payload);
-            });
+                string payload;
+                lock (this.pendingLock)
+                {
+                    if (this.pendingPayloads.Count == 0)
+                    {
+                        this.isSending = false;
+                        return;
+                    }
+
+                    payload = this.pendingPayloads.Dequeue();
+                }
+
+                try
+                {
+                    (await PostAsync(payload).ConfigureAwait(false)).Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failed post loses its own entry only. The loop goes on to the next one.
+                }
+            }
         }
 
         private async Task<HttpResponseMessage> PostAsync(string payload)
